The four tree hill tutorial states each repeat the same Build: find the Tutorial03 task, the Mapleroad_11Tmapletreehill_0 world, a Mai place and the Mapleroad_Mai dummy, with a null check after each. Only the task step and the place differ, plus a destination world in N13_Warp. A renamed world or NPC has to be corrected four times, and a missed copy leaves one step of the lesson unable to build. Keep the shared targets and their lookup in one place, with each state giving only what is its own. The tutorial must play exactly as before.

All four states declare the same private fields: a task, a world, a place and a dummy. Each then fills them in its own Build with the same chain of find, test for null, return false. The world string and the dummy string are identical in every copy, and the task name is always "Tutorial03". What really distinguishes the states is small: N10_Self and N11_Down use step 2, N12_Self and N13_Warp use step 3, and N10_Self stands at the Mai01 place while the other three stand at Mai02.

That makes the Build methods hard to read for what matters. To learn that N11_Down differs from N10_Self only in its place, I have to compare two blocks of about seventeen lines, and the spacing and indentation vary between them, so even a text comparison shows noise. It also makes a rename risky: if the world or the NPC dummy gets a new key, four literals have to change together. Missing one makes that state's Build return false, while its neighbours keep working.

The repeated thing is both data and the code that fills it, so I want one home for both. An abstract class between State and these four fits: TreehillState owns the four fields as protected members and a FindTargets method that fills them. Each state derives from it and its Build becomes a single call, apart from N13_Warp, which has one more world to find. Build itself stays overridden in each concrete state, so whatever calls it through State goes on calling the same method.

A static helper with out parameters is the obvious alternative, but it would leave the four field declarations repeated in every state and make each call carry four out arguments. Making the base class implement Build, with abstract properties for the step and the place, is another option. It replaces a one-line call with two property overrides per state, and N13_Warp would still have to override Build for its destination world. The plain protected method is the smaller of these.

I considered letting FindTargets take the step number and call Common.FindTask itself, which would also bring "Tutorial03" down to one literal. The existing calls pass the constants 2 and 3, and constants like these convert silently to narrower integer types where an int variable does not. I would have to check the parameter type of FindTask before passing a variable through. Passing the found task instead avoids the question, and it keeps the pairing of quest name and step readable in each state's Build. The null check for the task still moves into the shared method.

The order of work is preserved for the first three states. The argument expression runs first, so the task is looked up before anything else. FindTargets stores it and returns false if it is null, before it touches the world. Then come world, place and dummy, each stored before it is tested, just as now. The comment on N10_Self's Build, that the fields after a failed lookup stay null, therefore remains true, and I keep it.

As a concrete case, take N11_Down when "Tmapleroad_11_Mai02" cannot be found. Under the present lines, task and world are set, place is null, dummy is never looked up, and Build returns false. Under the new lines, FindTargets receives the step 2 task and "Tmapleroad_11_Mai02", stores the task, finds the world, gets null for the place and returns false with dummy still unset. The result and the state of the fields are the same. When all four are found, both forms return true with the same four objects in place.

N13_Warp needs more care because it calls its first world fromWorld and also looks up toWorld, "Mapleroad_12Tsnailpark_0". Its fromWorld is the same tree hill world that the other three call world, so I use the inherited field for it. IsActive and IsComplete then read this.world. The conditions themselves do not change: the state is still active only in the tree hill world once the task is passed, and still completes when the task is passed and the current world is a different one. The two comments that mention fromWorld have to follow, since that name disappears.

The toWorld lookup stays in N13_Warp, after the shared call. This shifts the order slightly: today toWorld is found before place and dummy, and afterwards it comes last. Suppose the snail park world is missing. The present Build stops with place and dummy unset, while the new one has both filled when it returns false. The return value is false either way, and a state whose Build fails is not supposed to run, so those two fields should never be read. If several keys are missing at once, the first one to stop the build may differ, but the answer is still false.

I keep the toWorld check even though the conditions next to it only ask whether the player has left the first world. It makes Build fail when the destination does not exist, and dropping it would let the state build in a case where it currently refuses. That would be a change of behaviour, which this work is not meant to bring.

Visibility needs a thought. The four states are public, so their base class has to be public as well, or the compiler rejects the inheritance. The fields go from private to protected, which means their flyweight types must be at least as accessible as a protected member of a public class. They are probably public, given how they are used as plain table types, and if not the compiler says so at once. Marking the class abstract also means it need not supply IsActive, IsComplete or the other overrides, and nobody can create it on its own.

Callers are not affected. The tutorial's container is filled with new N11_Down() and new N13_Warp(), both without arguments, and the class names and their parameterless constructors stay as they are. The other two states are probably created the same way. Anything that handles these objects as State still can, since the new class derives from it.

I leave the other similarities between the states alone. Each has its own trigger flags, and the one in N10_Self that controls warping the NPC back belongs to that scene. Pulling such timing into a shared class would mix the script of individual scenes with the plain matter of finding their targets. The base class should stay limited to the objects every state works on.

A test should pin down Build for each state against a table set where all keys exist, expecting true, and then with one key absent at a time, expecting false. For N10_Self the place that matters is Mai01, and for the other three it is Mai02, so removing only Mai01 should break N10_Self alone. Removing the snail park world should break N13_Warp alone. For N13_Warp it is also worth asserting that, with step 3 passed and an adventurer player, IsComplete is false while the player is in the tree hill world and true once the current world is another one, because that is where the field it reads changes.

@@ -15,15 +15,48 @@
 namespace NGameProcess.NField.NFunction.NTutorial.NPrologue.NMap01
 {
 	/// <summary>
+	/// Common base of the tree hill states. It holds the task, world, place and NPC dummy that each
+	/// of them works on. A state's Build fills them through FindTargets.
+	/// </summary>
+	public abstract class TreehillState : State
+	{
+		protected Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
+		protected Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
+		protected Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
+		protected Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
+
+		/// <summary>
+		/// Stores the given task, then looks up the tree hill world, the named place and the NPC
+		/// dummy, in that order. Stops and returns false at the first one that is null.
+		/// </summary>
+		protected bool FindTargets(Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task, string placeName)
+		{
+			this.task = task;
+			if (this.task == null)
+				return false;
+
+			this.world = Common.FindWorld("Mapleroad_11Tmapletreehill_0");
+			if (this.world == null)
+				return false;
+
+			this.place = Common.FindPlace(placeName);
+			if (this.place == null)
+				return false;
+
+			this.dummy = Common.FindDummy("Mapleroad_Mai");
+			if (this.dummy == null)
+				return false;
+
+			return true;
+		}
+	} // End of class TreehillState
+
+	/// <summary>
 	/// First self-talk scene. It moves the NPC to the Mai01 place, waits, then opens the self-talk
 	/// dialog. After that it keeps the NPC pinned at that place.
 	/// </summary>
-	public class N10_Self : State
+	public class N10_Self : TreehillState
 	{
-		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
-		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
-		private Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
-        private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
         /// <summary>
         /// Set on the first update that finds the NPC agent, so SelfTalk is started only once.
         /// </summary>
@@ -45,23 +78,7 @@
         /// </summary>
         public override bool Build()
         {
-            this.task = Common.FindTask("Tutorial03", 2);
-            if ( this.task == null )
-                return false;
-
-            this.world = Common.FindWorld("Mapleroad_11Tmapletreehill_0");
-            if (this.world == null)
-                return false;
-
-            this.place = Common.FindPlace("Tmapleroad_11_Mai01");
-            if ( this.place == null )
-                return false;
-
-            this.dummy = Common.FindDummy("Mapleroad_Mai");
-            if (this.dummy == null)
-                return false;
-
-            return true;
+            return FindTargets(Common.FindTask("Tutorial03", 2), "Tmapleroad_11_Mai01");
         }
 
 		public override bool IsActive()
@@ -161,12 +178,8 @@
 	/// of the main UI are shown, the down and jump buttons get focus, and the NPC is faded out and
 	/// back in at the Mai02 place.
 	/// </summary>
-	public class N11_Down : State
+	public class N11_Down : TreehillState
 	{
-		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
-        private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
-		private Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
-        private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
         /// <summary>
         /// Set on the first frame that finds the NPC agent, so the WarpNpc coroutine starts only
         /// once.
@@ -185,23 +198,7 @@
 
         public override bool Build()
         {
-            this.task = Common.FindTask("Tutorial03", 2);
-            if ( this.task == null )
-                return false;
-
-            this.world = Common.FindWorld("Mapleroad_11Tmapletreehill_0");
-            if ( this.world == null )
-                return false;
-
-            this.place = Common.FindPlace("Tmapleroad_11_Mai02");
-			if ( this.place == null )
-				return false;			
-
-            this.dummy = Common.FindDummy("Mapleroad_Mai");
-            if (this.dummy == null)
-                return false;
-
-            return true;
+            return FindTargets(Common.FindTask("Tutorial03", 2), "Tmapleroad_11_Mai02");
         }
 
 		public override bool IsActive()
@@ -317,12 +314,8 @@
 	/// Closing self-talk for step 3, at the Mai02 place. When it exits it unlocks input and shows
 	/// the success display.
 	/// </summary>
-	public class N12_Self : State
+	public class N12_Self : TreehillState
 	{
-		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
-        private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
-		private Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
-        private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
         private bool triggerSelfTalk = false;
 
 		public N12_Self ()
@@ -332,23 +325,7 @@
 
         public override bool Build()
         {
-            this.task = Common.FindTask("Tutorial03", 3);
-            if ( this.task == null )
-                return false;
-
-            this.world = Common.FindWorld("Mapleroad_11Tmapletreehill_0");
-            if ( this.world == null )
-                return false;
-
-            this.place = Common.FindPlace("Tmapleroad_11_Mai02");
-            if ( this.place == null )
-                return false;
-
-            this.dummy = Common.FindDummy("Mapleroad_Mai");
-            if (this.dummy == null)
-                return false;
-
-            return true;
+            return FindTargets(Common.FindTask("Tutorial03", 3), "Tmapleroad_11_Mai02");
         }
 
 		public override bool IsActive()
@@ -427,15 +404,11 @@
 	/// <summary>
 	/// Leads the player to the warp gate after step 3 passes. It draws guide arrows, shows the
 	/// warps and ropes, and swaps the hint text depending on whether the player is standing at a
-	/// gate. The state ends once the player has left fromWorld.
+	/// gate. The state ends once the player has left the tree hill world.
 	/// </summary>
-	public class N13_Warp : State
+	public class N13_Warp : TreehillState
 	{
-		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
-        private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromWorld;
         private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toWorld;
-		private Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
-        private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
         private bool triggerHide = false;
         private bool triggerWarpNotify = false;
 
@@ -446,32 +419,19 @@
 
         public override bool Build()
         {
-            this.task = Common.FindTask("Tutorial03", 3);
-            if ( this.task == null )
-                return false;
-
-            this.fromWorld = Common.FindWorld("Mapleroad_11Tmapletreehill_0");
-            if ( this.fromWorld == null )
+            if (FindTargets(Common.FindTask("Tutorial03", 3), "Tmapleroad_11_Mai02") == false)
                 return false;
 
             this.toWorld = Common.FindWorld("Mapleroad_12Tsnailpark_0");
             if (this.toWorld == null)
                 return false;
 
-            this.place = Common.FindPlace("Tmapleroad_11_Mai02");
-			if ( this.place == null )
-				return false;			
-
-            this.dummy = Common.FindDummy("Mapleroad_Mai");
-            if (this.dummy == null)
-                return false;
-
             return true;
         }
 
 		public override bool IsActive()
 		{
-			if (! Common.CheckWorld(this.fromWorld) ) return false;
+			if (! Common.CheckWorld(this.world) ) return false;
             if (!Common.CheckQuestPass(this.task)) return false;
 			return true;
 		}
@@ -480,8 +440,8 @@
 		{
 			if (Common.CheckRaceType(Common.Adventurer) == false ) return true;
 			// Both conditions must hold: the task is passed and the current world is no longer
-			// fromWorld, which means the warp was taken.
-			if (Common.CheckQuestPass(this.task) && Common.CheckWorld(this.fromWorld) == false ) return true;
+			// the tree hill world, which means the warp was taken.
+			if (Common.CheckQuestPass(this.task) && Common.CheckWorld(this.world) == false ) return true;
             return false;
 		}
 
